JSceneManager keeps no record of the scene it leaves, so a back button or a closing settings screen has to know by itself where the player came from. Let callers return to the scene shown before the current one, with a plain false when there is none.

When ChangeScene switches, it deactivates ActiveScene and moves on to the target. After that nothing in this code says which scene was on display before. A screen that can be opened from several places therefore cannot return to its origin unless each caller carries that scene along. The manager is the one place that sees both sides of a switch, so I want it to remember.

I record the outgoing scene inside the existing check that ActiveScene is not null, because that branch already means a scene is being left. The assignment goes before SetActive(false), since deactivating may run scene code that touches the current scene. ChangeToPreviousScene then passes the remembered scene to the ordinary ChangeScene, so activation and the callback follow one path. A full history stack is the alternative, but it needs rules for repeated entries and for when to clear it. One step covers the return case, and the price is that two calls in a row swap between the same two scenes. I state that in the comment.

Having nothing to return to is normal on the first screen, so the new method answers false itself and does not pass null on to ChangeScene. If the remembered scene has been destroyed, Unity's null comparison should give the same answer, as JScene is probably a MonoBehaviour. Destruction only takes effect at the end of the frame, so going back to a scene in the same frame it is destroyed is not covered. Existing callers, which start a scene taken from Setting and wrap the task's errors, need no change.

Take a switch from Lobby to Options. Today Lobby is hidden and forgotten. With the new lines PreviousScene is Lobby, ChangeToPreviousScene shows Lobby again and returns true, and PreviousScene becomes Options. If Lobby is the first scene ever shown, PreviousScene is null and the call returns false without running the callback. A test should pin both cases, plus the swap on a second call.

@@ -118,6 +118,8 @@
             // 현재 scene이 있으면 비활성화.
             if (ActiveScene != null)
             {
+                // Remembered before deactivation, so scene code run by it cannot affect the value.
+                PreviousScene = ActiveScene;
                 ActiveScene.gameObject.SetActive(false);
             }
             // Current is set before activation; the scene's OnEnable then assigns the same value
@@ -132,6 +134,24 @@
             return true;
          }
 
+        /// <summary>
+        /// The scene that was left by the last switch, or null if no scene has been left yet.
+        /// </summary>
+        public JScene PreviousScene { get; private set; }
+
+        /// <summary>
+        /// Goes back one step only: calling it twice in a row swaps between the same two scenes.
+        /// Returns false, with no callback, when there is no scene to go back to.
+        /// </summary>
+        public async Task<bool> ChangeToPreviousScene(System.Action fun_changed = null, System.Action<float> fun_progress = null, bool use_fade = false)
+        {
+            if (null == PreviousScene)
+            {
+                return false;
+            }
+            return await ChangeScene(PreviousScene, fun_changed, fun_progress, use_fade);
+        }
+
         public IDictionary<string, JScene> _scenes        = new Dictionary<string, JScene>();
     }
 }
